Artist requests do not agree on the country code they send. Bio, album, single and compilation requests upper-case it using the rules of the user's current culture, while the single-artist, top tracks, related artists and radio requests send it exactly as stored. One artist can therefore be queried under two spellings, and under Turkish casing a code containing an "i" becomes an invalid one.

Every artist request should send the same upper-case code, whatever culture the app runs under. The URL and paging rules repeated across these requests should be stated once, so they cannot drift again. Paths, parameter order, page sizes, defaults and method signatures must stay unchanged.

Each public method here writes out its own request URL, and each URL decides for itself how the country code goes in. The bio request and the three album requests use CountryCode?.ToUpper(). The single-artist, top tracks, related artists and radio requests interpolate CountryCode untouched. A comment above the top tracks URL even records the split, but gives no reason for it.

Concretely, take artist 123 with a stored code of "us" and default arguments. The albums request today is artists/123/albums?countryCode=US&offset=0&limit=10, while the top tracks request is artists/123/toptracks?countryCode=us&offset=0&limit=10. Both describe the same artist for the same user, and only the spelling differs. Whether the service treats the two alike is not something this code should depend on.

The upper-casing that does exist has a fault of its own. ToUpper() without arguments follows the current culture, and Turkish casing maps a lower-case "i" to a dotted capital. With "it" stored and tr-TR active, the bio request is artists/123/bio?countryCode=İT, which is not a country code at all. The same happens to any lower-case code containing that letter, such as "fi" or "ie". A country code is an identifier rather than text for a reader, so culture should have no say in it.

I settle on upper-case because it is the conventional form of these two-letter codes and because four of the eight requests already send it. The opposite choice, passing the stored value through everywhere, would alter the album and bio requests and make them depend on however the code happens to be stored. For a code that is already upper-case, which is probably the usual situation, neither the top tracks nor the albums request changes by a single character.

The smallest remedy would be to swap in ToUpperInvariant() at four places and append it at the other four. That fixes today's output but keeps the cause, which is eight separate statements of one rule. The next artist request would again be copied from whichever neighbour is nearest. I prefer one private method, BuildArtistUrl, which owns the artist path, the optional filter and the country code.

The null case needs care. The bio and album requests use the null-conditional call, so a missing code yields countryCode= with nothing after it, and the plain interpolations give the same result for null. BuildArtistUrl keeps the null-conditional operator, so a missing code still produces an empty value and does not throw. The comment explaining that belongs beside the expression, so it moves there from the bio method.

Parameter order is worth preserving exactly. The singles and compilations URLs put filter ahead of countryCode, followed by offset and limit. Query order rarely matters to a server, but changing it would be an unasked difference and would make comparisons harder. BuildArtistUrl therefore places the filter first when there is one, and the paged callers append offset and limit afterwards. For artist 123 and "us", the singles request remains artists/123/albums?filter=EPSANDSINGLES&countryCode=US&offset=0&limit=10.

The same repetition exists one level up. Singles, compilations and albums each carry an identical branch between recursive and ordinary paging, all with MaxArtistAlbumItemsPageSize, and the only real difference between them is the filter. A single private GetAlbumsPageAsync taking an optional filter expresses that directly. The two filter values become named constants with their text unchanged, and the albums method passes no filter, so the service's default set is still what it asks for.

Top tracks and radio share a branch too, but differ in path and in recursive page size: a fixed 50 for the former and MaxArtistRadioItemsPageSize for the latter. GetTracksPageAsync takes both as arguments. The 50 gets a name, and its explanatory comment goes with it, since a bare number in an argument list would say little. I keep it private to this class instead of moving it next to the other limits, because that would reach into another file for no gain here.

One generic helper covering both albums and tracks is tempting. It would have to repeat whatever type constraints the inherited PerformRequestWithPagingAsync and PerformRequestWithRecursivePagingAsync carry, and it would need the path, filter and page size all at once. Two concrete helpers, calling those methods with the same type arguments as today, avoid that coupling and read more plainly at the call sites. The cost is one repeated branch, against five now.

Related artists stays deliberately apart. It has no recursive option, and its comment says that only the given offset and limit decide the page. I leave that contract alone and change only how its URL is assembled. Offering recursion there would require knowing the largest page the endpoint accepts, and nothing in this code states it.

For callers the surface does not move. The client is constructed from a request executor and an identity and exposed through an Artist property, and that keeps working because the helpers are private and the public signatures keep their names, parameters and defaults. The paged methods still hand back the task from the inherited call without awaiting it. The one visible difference is the country code in the outgoing URL. If responses are cached by URL somewhere, a lower-case code would lead to a fresh entry for the four requests that change; that would need checking, though it should be harmless.

Tests should capture the URL given to the request executor. With "us" stored, each of the eight methods should produce countryCode=US, and the rest of each URL should be pinned in full, including the filter position for singles and compilations. With "it" stored and the current culture set to tr-TR, the bio and albums requests should contain IT with a plain capital I. Restoring the culture afterwards matters, because it would otherwise leak into other tests on the same thread.

Two more cases deserve a test. A null code should give an empty countryCode value for both a plain and a paged request. The recursive flag should still select the recursive path for albums and for tracks, with 50 for top tracks and the radio limit for radio. Mixing up those two page sizes is the easiest mistake to make now that they travel as arguments, and the compiler would not notice it.

@@ -10,6 +10,13 @@
 /// </summary>
 public class TidalArtistDetailsApiClient : TidalApiClientBase
 {
+	// Values of the filter query parameter that narrow the albums of an artist.
+	private const string EpsAndSinglesFilter = "EPSANDSINGLES";
+	private const string CompilationsFilter = "COMPILATIONS";
+
+	// Maximum page size (limit) is 50 for top track results.
+	private const int MaxTopTrackItemsPageSize = 50;
+
 	/// <summary>
 	/// Constructs a Tidal artist details client with the specified HTTP request executor and identity.
 	/// </summary>
@@ -27,7 +34,7 @@
 	/// <returns>Artist data for a particular artist (<see cref="TidalArtist"/>).</returns>
 	public Task<TidalArtist?> GetArtistAsync(string artistId)
 	{
-		var url = $"artists/{artistId}?countryCode={CountryCode}";
+		var url = BuildArtistUrl(artistId);
 
 		return PerformRequestAsync<TidalArtist>(url);
 	}
@@ -39,9 +46,7 @@
 	/// <returns>Bio data for a particular artist (<see cref="TidalArtistBio"/>).</returns>
 	public Task<TidalArtistBio?> GetArtistBioAsync(string artistId)
 	{
-		// CountryCode is upper-cased here. The ?. means a null code produces an empty query value
-		// instead of throwing.
-		var url = $"artists/{artistId}/bio?countryCode={CountryCode?.ToUpper()}";
+		var url = BuildArtistUrl(artistId, "bio");
 
 		return PerformRequestAsync<TidalArtistBio>(url);
 	}
@@ -56,17 +61,8 @@
 	/// <returns>A paging result containing a list of Tidal albums (<see cref="AppPagingResult{T}"/>).</returns>
 	public Task<AppPagingResult<TidalAlbum?>> GetSinglesByArtistAsync(string artistId, int offset = 0, int limit = 10, bool useRecursivePaging = false)
 	{
-		// filter=EPSANDSINGLES narrows the same albums endpoint used by GetAlbumsByArtistAsync.
-		// All three album methods share MaxArtistAlbumItemsPageSize for recursive paging.
-		var url = $"artists/{artistId}/albums?filter=EPSANDSINGLES&countryCode={CountryCode?.ToUpper()}&offset={offset}&limit={limit}";
-		if (useRecursivePaging)
-		{
-			return PerformRequestWithRecursivePagingAsync<TidalAlbum>(url, TidalApiPageSizeLimits.MaxArtistAlbumItemsPageSize);
-		}
-		else
-		{
-			return PerformRequestWithPagingAsync<TidalAlbum>(url);
-		}
+		// The filter narrows the same albums endpoint used by GetAlbumsByArtistAsync.
+		return GetAlbumsPageAsync(artistId, offset, limit, useRecursivePaging, EpsAndSinglesFilter);
 	}
 
 	/// <summary>
@@ -79,17 +75,8 @@
 	/// <returns>A paging result containing a list of Tidal albums (<see cref="AppPagingResult{T}"/>).</returns>
 	public Task<AppPagingResult<TidalAlbum?>> GetCompilationsByArtistAsync(string artistId, int offset = 0, int limit = 10, bool useRecursivePaging = false)
 	{
-		// This is the same endpoint as the singles request, narrowed with filter=COMPILATIONS
-		// instead.
-		var url = $"artists/{artistId}/albums?filter=COMPILATIONS&countryCode={CountryCode?.ToUpper()}&offset={offset}&limit={limit}";
-		if (useRecursivePaging)
-		{
-			return PerformRequestWithRecursivePagingAsync<TidalAlbum>(url, TidalApiPageSizeLimits.MaxArtistAlbumItemsPageSize);
-		}
-		else
-		{
-			return PerformRequestWithPagingAsync<TidalAlbum>(url);
-		}
+		// This is the same endpoint as the singles request, narrowed with another filter.
+		return GetAlbumsPageAsync(artistId, offset, limit, useRecursivePaging, CompilationsFilter);
 	}
 
 	/// <summary>
@@ -103,15 +90,7 @@
 	public Task<AppPagingResult<TidalAlbum?>> GetAlbumsByArtistAsync(string artistId, int offset = 0, int limit = 10, bool useRecursivePaging = false)
 	{
 		// With no filter parameter, the service's default album set is returned.
-		var url = $"artists/{artistId}/albums?countryCode={CountryCode?.ToUpper()}&offset={offset}&limit={limit}";
-		if (useRecursivePaging)
-		{
-			return PerformRequestWithRecursivePagingAsync<TidalAlbum>(url, TidalApiPageSizeLimits.MaxArtistAlbumItemsPageSize);
-		}
-		else
-		{
-			return PerformRequestWithPagingAsync<TidalAlbum>(url);
-		}
+		return GetAlbumsPageAsync(artistId, offset, limit, useRecursivePaging);
 	}
 
 	/// <summary>
@@ -124,18 +103,7 @@
 	/// <returns>A paging result containing a list of Tidal tracks (<see cref="AppPagingResult{T}"/>).</returns>
 	public Task<AppPagingResult<TidalTrack?>> GetTopTracksOfArtistAsync(string artistId, int offset = 0, int limit = 10, bool useRecursivePaging = false)
 	{
-		// The country code is not upper-cased for top tracks, related artists or radio, unlike the
-		// bio and album requests.
-		var url = $"artists/{artistId}/toptracks?countryCode={CountryCode}&offset={offset}&limit={limit}";
-		if (useRecursivePaging)
-		{
-			// Maximum page size (limit) is 50 for top track results.
-			return PerformRequestWithRecursivePagingAsync<TidalTrack>(url, 50);
-		}
-		else
-		{
-			return PerformRequestWithPagingAsync<TidalTrack>(url);
-		}
+		return GetTracksPageAsync(artistId, "toptracks", offset, limit, useRecursivePaging, MaxTopTrackItemsPageSize);
 	}
 
 	/// <summary>
@@ -148,7 +116,7 @@
 	public Task<AppPagingResult<TidalArtist?>> GetRelatedArtistsAsync(string artistId, int offset = 0, int limit = 10)
 	{
 		// There is no recursive option here; only the given offset and limit decide the page.
-		var url = $"artists/{artistId}/related?countryCode={CountryCode}&offset={offset}&limit={limit}";
+		var url = BuildArtistUrl(artistId, "related") + $"&offset={offset}&limit={limit}";
 
 		return PerformRequestWithPagingAsync<TidalArtist>(url);
 	}
@@ -163,15 +131,52 @@
 	/// <returns>A paging result containing a list of Tidal tracks (<see cref="AppPagingResult{T}"/>).</returns>
 	public Task<AppPagingResult<TidalTrack?>> GetArtistRadioAsync(string artistId, int offset = 0, int limit = 10, bool useRecursivePaging = false)
 	{
-		// Radio uses its own page-size constant rather than the fixed 50 used for top tracks.
-		var url = $"artists/{artistId}/radio?countryCode={CountryCode}&offset={offset}&limit={limit}";
+		// Radio has its own page-size limit, separate from the one used for top tracks.
+		return GetTracksPageAsync(artistId, "radio", offset, limit, useRecursivePaging, TidalApiPageSizeLimits.MaxArtistRadioItemsPageSize);
+	}
+
+	/// <summary>
+	/// Gets albums by a particular artist, optionally narrowed by a filter. All album requests share one page size for recursive paging.
+	/// </summary>
+	private Task<AppPagingResult<TidalAlbum?>> GetAlbumsPageAsync(string artistId, int offset, int limit, bool useRecursivePaging, string? filter = null)
+	{
+		var url = BuildArtistUrl(artistId, "albums", filter) + $"&offset={offset}&limit={limit}";
 		if (useRecursivePaging)
 		{
-			return PerformRequestWithRecursivePagingAsync<TidalTrack>(url, TidalApiPageSizeLimits.MaxArtistRadioItemsPageSize);
+			return PerformRequestWithRecursivePagingAsync<TidalAlbum>(url, TidalApiPageSizeLimits.MaxArtistAlbumItemsPageSize);
+		}
+		else
+		{
+			return PerformRequestWithPagingAsync<TidalAlbum>(url);
+		}
+	}
+
+	/// <summary>
+	/// Gets tracks from one of a particular artist's track lists, using the given page size for recursive paging.
+	/// </summary>
+	private Task<AppPagingResult<TidalTrack?>> GetTracksPageAsync(string artistId, string resource, int offset, int limit, bool useRecursivePaging, int recursivePageSize)
+	{
+		var url = BuildArtistUrl(artistId, resource) + $"&offset={offset}&limit={limit}";
+		if (useRecursivePaging)
+		{
+			return PerformRequestWithRecursivePagingAsync<TidalTrack>(url, recursivePageSize);
 		}
 		else
 		{
 			return PerformRequestWithPagingAsync<TidalTrack>(url);
 		}
 	}
+
+	/// <summary>
+	/// Builds the URL, up to and including the country code, that every artist request starts with.
+	/// </summary>
+	private string BuildArtistUrl(string artistId, string? resource = null, string? filter = null)
+	{
+		var path = resource is null ? $"artists/{artistId}" : $"artists/{artistId}/{resource}";
+		var filterQuery = filter is null ? string.Empty : $"filter={filter}&";
+
+		// The country code is an identifier, so it is upper-cased independently of the current
+		// culture. The ?. means a null code produces an empty query value instead of throwing.
+		return $"{path}?{filterQuery}countryCode={CountryCode?.ToUpperInvariant()}";
+	}
 }
